GetLocalDnsAddress gives callers no say in which DNS server they get. It returns the first address on the first Ethernet or Wi-Fi adapter that has one, even if that adapter is down, and whatever the address family. IsIPv6 only counts adapters that are up, so the two can describe different servers on the same machine. Callers should be able to ask GetLocalDnsAddress for a server of a particular address family, for one on an adapter that is up, or both, and get an empty string when nothing fits. Existing calls without any choice must keep returning what they return today.

GetLocalDnsAddress walks the adapters in the order GetAllNetworkInterfaces gives them, looks only at Ethernet and Wi-Fi, and returns the text of the first DNS address it meets. Its own comment admits that operational status is not checked, so an unplugged or disabled adapter that still carries a configured server can decide the result. Nothing about the family of the address is considered either.

IsIPv6 in the same class takes a different view. It tests OperationalStatus before it looks at any address, so it answers for the first Ethernet or Wi-Fi adapter that is up and has a DNS address. EveClientController branches on IsIPv6, and any code that combines that answer with the text from GetLocalDnsAddress may be mixing facts about two adapters. The other gap is the family: a caller that can only talk to an IPv4 resolver has no way to get past an IPv6 server that happens to be listed first.

The simplest fix on paper is to make GetLocalDnsAddress skip adapters that are down, as IsIPv6 does. I don't want that, because it changes the result for every present caller. A machine whose only configured adapter is down gets an address today and would suddenly get an empty string. The choice has to belong to the caller, so the selecting form takes an AddressFamily and a flag, and the form without arguments passes AddressFamily.Unspecified and false, which switch both filters off.

I prefer a second signature to optional parameters on the existing one. A direct call would compile either way, but a use of the method as a Func<string> would stop matching if its only signature had two parameters. Keeping the parameterless method as it is avoids that question. AddressFamily also fits better than a boolean for IPv4 or IPv6: the class already works with that enum, and Unspecified is a natural value for no preference, so no new type or import is needed.

Take a machine with a wired adapter that is down and holds one IPv4 server, followed by a Wi-Fi adapter that is up and lists an IPv6 server and then another IPv4 server. Today GetLocalDnsAddress() returns the wired adapter's IPv4 server, while IsIPv6() is true because of the Wi-Fi adapter. After the change the call without arguments still returns the wired server. With Unspecified and true it returns the Wi-Fi adapter's IPv6 server, which is the one IsIPv6 is describing. With InterNetwork and true it passes over that IPv6 entry and returns the second server on the Wi-Fi adapter.

The two filters sit at different levels on purpose. The status check belongs to the adapter, so it goes at the top of the outer loop and a rejected adapter never has its IP properties read. The family check belongs to the address, so it goes in the inner loop and uses continue. An adapter with only IPv6 servers therefore doesn't end an IPv4 search; the walk moves on to the next adapter. If nothing matches, dnsAdr still holds the empty string it starts with, because inside the loops it is assigned only on a match.

With onlyUp false, the status condition short-circuits and OperationalStatus isn't even read, so the old path touches nothing new. A family that no DNS server has simply matches nothing and gives an empty string, which needs no special handling. The flag accepts only OperationalStatus.Up, so adapters reported as Unknown or Dormant are passed over when it is set. That is the same rule IsIPv6 applies, and agreement between the two matters more here than a looser reading of what counts as connected.

Three comments have to move with the code. The header describes GetLocalDnsAddress as only ever returning the first address, the comment above the adapter loop says status is not checked, and the one in IsIPv6 contrasts itself with GetLocalDnsAddress without qualification. Each would be misleading once the caller can choose. The one in IsIPv6 is also a good place to record which arguments select the same server it looks at.

A test should pin down that the call without arguments equals the one with Unspecified and false, and that a non-empty result for InterNetwork or InterNetworkV6 parses to an address of that family. It can also check that, when Unspecified and true gives a non-empty result, its family agrees with IsIPv6. The adapters come straight from a static framework call, so such tests run against the real machine. The down-adapter case probably has to be checked by hand with a disabled interface.

@@ -1,6 +1,7 @@
 /*
  * Reads DNS server addresses from the machine's Ethernet and Wi-Fi network interfaces.
- * GetLocalDnsAddress returns the first one as text, and IsIPv6 reports whether the first one on an
+ * GetLocalDnsAddress returns the first one as text; a caller can narrow the search to one address
+ * family, to interfaces that are up, or to both. IsIPv6 reports whether the first one on an
  * interface that is up is an IPv6 address. Both pass any exception to syvelin.Console.WriteLine
  * and then return their default, an empty string or false.
  */
@@ -11,7 +12,16 @@
 using System.Net.Sockets;
 
 public class jalrovex_native {
+    // Returns the first DNS address of any family, whether or not its adapter is up.
     public static string GetLocalDnsAddress()
+    {
+        return GetLocalDnsAddress(AddressFamily.Unspecified, false);
+    }
+
+    // Returns the first DNS address that fits the given choices, or an empty string if none does.
+    // family: InterNetwork for IPv4, InterNetworkV6 for IPv6, Unspecified to accept any family.
+    // onlyUp: true to pass over adapters whose operational status is not Up.
+    public static string GetLocalDnsAddress(AddressFamily family, bool onlyUp)
     {
         string dnsAdr = "";
         
@@ -20,15 +30,28 @@
             IPAddress iPAddress = null;
             NetworkInterface[] Adapters     = NetworkInterface.GetAllNetworkInterfaces();
             // Interfaces are visited in the order GetAllNetworkInterfaces returns them, and the
-            // first Ethernet or Wi-Fi adapter with any DNS address decides the result. Operational
-            // status is not checked here, so an adapter that is down can still supply the address.
+            // first Ethernet or Wi-Fi adapter with a fitting DNS address decides the result.
+            // Operational status is checked only when onlyUp is set; otherwise an adapter that is
+            // down can still supply the address.
             foreach(NetworkInterface Interface in Adapters)
             {
+                if(onlyUp && Interface.OperationalStatus != OperationalStatus.Up)
+                {
+                    continue;
+                }
+
                 if(Interface.NetworkInterfaceType == NetworkInterfaceType.Ethernet || Interface.NetworkInterfaceType == NetworkInterfaceType.Wireless80211)
                 {
                     IPAddressCollection  Addresses  = Interface.GetIPProperties().DnsAddresses;
                     foreach(IPAddress Address in  Addresses)
                     {
+                        // An address of another family does not end the search: the remaining
+                        // addresses and then the remaining adapters are still tried.
+                        if(family != AddressFamily.Unspecified && Address.AddressFamily != family)
+                        {
+                            continue;
+                        }
+
                         dnsAdr = Address.ToString();
 
                         return dnsAdr;
@@ -59,9 +82,10 @@
                 if(Interface.NetworkInterfaceType == NetworkInterfaceType.Ethernet || Interface.NetworkInterfaceType == NetworkInterfaceType.Wireless80211)
                 {
                     IPAddressCollection  Addresses  = Interface.GetIPProperties().DnsAddresses;
-                    // Unlike GetLocalDnsAddress, only adapters that are up count. The first DNS
-                    // address of the first such adapter decides, so an IPv4 address listed first
-                    // yields false even when IPv6 addresses follow it.
+                    // Only adapters that are up count, which GetLocalDnsAddress does only on request.
+                    // The first DNS address of the first such adapter that has one decides, so an
+                    // IPv4 address listed first yields false even when IPv6 addresses follow it.
+                    // GetLocalDnsAddress(AddressFamily.Unspecified, true) selects that same address.
                     if( Interface.OperationalStatus == OperationalStatus.Up )
                     {
                         foreach(IPAddress Address in  Addresses)
